A gun description keeps a few values that are worked out from others: the per-axis speed for diagonal aims comes from the shot speed, and the bullet's hit radius and its square come from the bullet tile. They are computed once, in the constructor, but the speed and the tile stay freely assignable afterwards. Retuning a gun's speed or swapping its bullet tile leaves diagonal shots at the old speed and the hit circle at the old size.

Those derived values should always match the speed and tile currently set, however and whenever they are changed. Code that only reads them must keep working.

The description class that guns and bullets share is almost all plain public fields. Three of them are not independent values. `diagonalVelocity` is `velocity * sin 45°`. `m_rayon` is half the tile width of `bulletTileSet`, and `m_rayonExp2` is that radius squared. The constructor works them out once, as it copies the arguments: `diagonalVelocity` next to `velocity`, and the radius and its square at the very end from `pBulletTileSet.TilesWidth`. After that nothing ties them to their sources.

This is a real gap rather than a theoretical one, because `velocity` and `bulletTileSet` are public, writable fields. Any code that tunes a gun after it is built breaks the relation silently. That could be a power-up making shots faster, a level using a heavier bullet sprite, or a tweak in a debug build. The gun reads `velocity` for straight aims and `diagonalVelocity` for diagonal aims, so after such a change a diagonal shot no longer has the speed of a straight one. The bullet uses `m_rayon` for its rotation centre and for its hit circle, and probably `m_rayonExp2` for squared-distance tests. A swapped tile would be drawn at one size, turned around the wrong point and tested for hits at the old size.

Two concrete cases show the drift. The plasma description is built with a velocity of 0.45, which gives a `diagonalVelocity` of about 0.3182. If something later sets `velocity` to 0.6, the present fields leave the diagonal at 0.3182. A straight shot then moves 0.6 per tick and a diagonal shot still moves 0.45 in total. With the fix the diagonal becomes about 0.4243 at the moment of the assignment. The plasma tile is 16 pixels wide, so `m_rayon` is 8 and `m_rayonExp2` is 64. If `bulletTileSet` is switched to the 24-pixel rocket tile, the present fields keep 8 and 64, while the fix gives 12 and 144.

I want to solve this once, inside the description. I considered two alternatives. One is to tell every writer to recompute the dependent fields by hand, but that only moves the bug to the next writer who forgets. The other is to have readers compute the values on the fly, for example the gun multiplying by sin 45° itself and the bullet halving the tile width itself. That would change code in the gun and bullet classes, spread the same formula across several places, and throw away the point of caching `m_rayonExp2`, which is almost certainly read in the collision loop. The natural fit is to turn the two sources into properties whose setters refresh what depends on them. The three dependent values then become read-only properties over private backing fields.

So `velocity` becomes a property with a private backing field `m_velocity`. Its setter stores the value and immediately sets the backing field of `diagonalVelocity` using the same expression the constructor uses today, `value * (float)Math.Sin(Math.PI / 4)`. `bulletTileSet` becomes a property over `m_bulletTileSet`. Its setter stores the tile and refreshes the radius as `value.TilesWidth / 2` and the square as the radius times itself. That is the integer halving the constructor does now, so an even width gives exactly today's numbers. `diagonalVelocity`, `m_rayon` and `m_rayonExp2` keep their names and types and gain only a getter.

The constructor then simplifies. It assigns `bulletTileSet` and `velocity` through the new setters. It drops its own lines for `diagonalVelocity`, `m_rayon` and `m_rayonExp2`, since the setters already did that work. I add a short comment at the two assignments so nobody later "restores" the removed lines thinking they were forgotten. The order inside the constructor no longer matters for these values, because each setter depends only on its own argument. The other assignments, from `focus` to `sfxDescOnCollision`, are untouched.

The doc comments have to follow, because several of them become incomplete or false. The class summary gains a sentence saying that the speed and the bullet tile may be changed after construction and that the values derived from them follow. The comment on `velocity` says that setting it also resets `diagonalVelocity`. The comment on `diagonalVelocity` keeps its "velocity * sin 45°" explanation and adds that it is read only and follows `velocity`. The radius comment now says the radius is half the tile width of `bulletTileSet` and that both radius values follow that tile. The new `bulletTileSet` comment says that setting it resets them. The constructor summary currently says only that the radius is half the tile width of `pBulletTileSet`. It now also mentions the diagonal velocity and that both stay up to date afterwards.

Callers are where I have to be careful. What I know of the program only ever reads these members: `gunDesc.velocity`, `gunDesc.diagonalVelocity`, `gunDesc.m_rayon` for the rotation centre and `gunDesc.bulletTileSet` for drawing. Reading a property compiles exactly like reading a field and returns the same value for a description built the usual way. `velocity` and `bulletTileSet` stay writable, so any code that assigns them keeps compiling and now gets correct dependent values for free. The dependent three lose their setters on purpose. Writing them directly was never correct, because it would desynchronise them from their sources. I expect nothing in the program does this, though it should be checked with a quick search. Another property-specific concern is passing a member by `ref` or `out`. That also looks unlikely for values like these.

There is an edge case to consider for the tile setter. If someone assigns null to `bulletTileSet`, the setter dereferences `TilesWidth` and throws. The constructor already dereferences `pBulletTileSet.TilesWidth` today, so a null tile fails the same way it always has. I am not adding a special guard. A description without a tile cannot be drawn anyway, and failing at the assignment points straight at the culprit instead of at some later draw call.

Integer halving stays as it is, so an odd tile width still truncates, for example 15 gives 7. That matches today's behaviour and the rotation centre the bullet builds from `m_rayon`. Changing the rounding would be a separate decision. Negative or zero velocities are not validated now and I leave them that way, since the setter only carries the value through the same formula.

Nothing else in the file needs to move. `DataGuns` builds every description through the constructor, and the constructor ends with the same field values as before, since the setters run the same expressions. All eight existing guns therefore come out numerically identical. `createGun`, `GunPositionDescriptor`, `PixelPosition` and the bullet AI types do not touch the derived values. Existing bullets already in flight are unaffected by a later change to their description in any new way. They read from the description as before, and the values they read are now simply consistent with each other.

A test should first pin down that construction is unchanged. A description built with velocity 0.45 and a 16-pixel tile reports a diagonal of about 0.3182, a radius of 8 and a squared radius of 64. It should then set `velocity` to 0.6 and expect a diagonal of about 0.4243. It should set `bulletTileSet` to a 24-pixel tile and expect 12 and 144. Setting the tile should leave `diagonalVelocity` alone, and setting the velocity should leave the radius alone, so that each setter is shown to touch only its own dependents. A last check that assigning null to `bulletTileSet` throws, just as the constructor does, documents the unchanged failure mode.

@@ -5,13 +5,35 @@
 /// Everything a Gun and its Bullets read: speed and spread of the shots, rate of fire, damage,
 /// range, the bullet's tile and hit circle, the effect and sounds of a shot. isFriendly tells
 /// BulletManager whom the bullets hit: enemies when true, the hero when false.
+/// velocity and bulletTileSet may be changed after construction: the values derived from them
+/// (diagonalVelocity, m_rayon, m_rayonExp2) follow.
 /// </summary>
 public class clsGunDescription
 {
-    /// <summary>Units per tick along the aim.</summary>
-    public float velocity;
-    /// <summary>Units per tick on each axis for a diagonal cardinal aim (velocity * sin 45°).</summary>
-    public float diagonalVelocity;
+    private float m_velocity;
+    private float m_diagonalVelocity;
+    private TileSet m_bulletTileSet;
+    private int m_bulletRayon;
+    private int m_bulletRayonExp2;
+
+    /// <summary>Units per tick along the aim. Setting it also resets diagonalVelocity.</summary>
+    public float velocity
+    {
+        get { return m_velocity; }
+        set
+        {
+            m_velocity = value;
+            m_diagonalVelocity = value * (float)Math.Sin(Math.PI / 4);
+        }
+    }
+    /// <summary>
+    /// Units per tick on each axis for a diagonal cardinal aim (velocity * sin 45°). Read only: it
+    /// always follows velocity, so straight and diagonal shots keep the same speed.
+    /// </summary>
+    public float diagonalVelocity
+    {
+        get { return m_diagonalVelocity; }
+    }
     /// <summary>Sideways spread in units per tick; 0 shoots straight.</summary>
     public float focus;
     /// <summary>Ticks between two shots.</summary>
@@ -20,10 +42,32 @@
     /// <summary>Range in units (the bullet counts velocity per move).</summary>
     public float distance;
     public bool isWave;
-    /// <summary>Collision radius of a bullet in pixels, and its square.</summary>
-    public int m_rayon;
-    public int m_rayonExp2;
-    public TileSet bulletTileSet;
+    /// <summary>
+    /// Collision radius of a bullet in pixels (half the tile width of bulletTileSet), and its square.
+    /// Read only: both follow bulletTileSet.
+    /// </summary>
+    public int m_rayon
+    {
+        get { return m_bulletRayon; }
+    }
+    public int m_rayonExp2
+    {
+        get { return m_bulletRayonExp2; }
+    }
+    /// <summary>
+    /// The bullet's tile. Setting it also resets m_rayon and m_rayonExp2, so the hit circle and the
+    /// rotation centre always match the drawn tile.
+    /// </summary>
+    public TileSet bulletTileSet
+    {
+        get { return m_bulletTileSet; }
+        set
+        {
+            m_bulletTileSet = value;
+            m_bulletRayon = value.TilesWidth / 2;
+            m_bulletRayonExp2 = m_bulletRayon * m_bulletRayon;
+        }
+    }
     public SFXDescription sfxDescOnCollision;
     public BulletAIDescription bulletAIDescription;
     public SNDDesc m_shootSnd;
@@ -31,15 +75,16 @@
     public bool isFriendly;
 
     /// <summary>
-    /// The bullet radius is half the tile width of pBulletTileSet.
+    /// The bullet radius is half the tile width of pBulletTileSet and the diagonal velocity is
+    /// pVelocity * sin 45°; both stay up to date if bulletTileSet or velocity change later.
     /// </summary>
     public clsGunDescription(TileSet pBulletTileSet, float pVelocity, float pFocus, long pCoolDown,
                              int pDamage, float pDistance, bool pIsFriendly,
                              SNDDesc pShootSnd, SNDDesc pHitSnd, SFXDescription pSfxDescOnCollision)
     {
+        // Through the properties, which also set the diagonal velocity and the bullet radius.
         bulletTileSet = pBulletTileSet;
         velocity = pVelocity;
-        diagonalVelocity = pVelocity * (float)Math.Sin(Math.PI / 4);
         focus = pFocus;
         coolDown = pCoolDown;
         damage = pDamage;
@@ -48,8 +93,6 @@
         m_shootSnd = pShootSnd;
         m_HitSnd = pHitSnd;
         sfxDescOnCollision = pSfxDescOnCollision;
-        m_rayon = pBulletTileSet.TilesWidth / 2;
-        m_rayonExp2 = m_rayon * m_rayon;
     }
 
     /// <summary>
